The rule that rounds an RTP header extension up to whole 32-bit words is spelled out twice, once for sizing the packet and once for writing its length field. State it in one place so the two cannot drift apart, with rendered packets staying byte for byte the same.

When a packet has a header extension, calcPacketLength adds 4 bytes for the extension header and then, if m_headerExtentionPayload is not null, adds the payload length rounded up to a multiple of 4. renderData works out the same rounding again for count, the word count it writes into the extension's length field, with its own null check inside a conditional expression. The two formulas agree today, but nothing ties them together. If someone changes the rounding or the null handling in one of them, the buffer size and the length field stop matching, and the result is either a copy that runs out of room or a packet with a wrong layout.

I want one private method that returns the extension length in 32-bit words, with null counting as zero. calcPacketLength then adds 4 plus that number times 4, and renderData takes count straight from it. I choose words rather than bytes because the length field is in words; returning bytes would force renderData to divide again. Storing the count in a field is worse, since it would have to follow every change to the extension payload, while computing it on demand always reflects the current array.

For a 5-byte extension payload, the present sizing gives (5 + 3) / 4 * 4 = 8, so the extension adds 12 bytes in all, and count is 2. With the shared method the value is 2 words, the sizing adds 4 + 2 * 4 = 12, and count is again 2. With a null payload the sizing adds only 4 and count is 0, both before and after. An empty array also gives 0 words, so it needs no special case.

A test should pin down the rendered size and the length field together for extension payloads that are null, empty, 4 and 5 bytes long, ideally with a packet payload following, so that a wrong size shows up as shifted data. Callers notice nothing, since the new method is private and the output does not change.

@@ -269,6 +269,17 @@
         }
 
         /// <summary>
+        /// Вычисляет длину расширения заголовка в 32-битных словах
+        /// </summary>
+        /// <returns>количество слов</returns>
+        private int calcHeaderExtentionWords()
+        {
+            // Shared by calcPacketLength and renderData, so the buffer size and the written length
+            // field always agree. Null counts as an empty extension.
+            return m_headerExtentionPayload == null ? 0 : (m_headerExtentionPayload.Length + 3) / 4;
+        }
+
+        /// <summary>
         /// Вычисляет длину пакета
         /// </summary>
         /// <returns>длина</returns>
@@ -280,11 +291,7 @@
             int length = 12;
             if (m_hasHeaderExtention == true)
             {
-                length += 4;
-                if (m_headerExtentionPayload != null)
-                {
-                    length += ((m_headerExtentionPayload.Length + 3) / 4) * 4;
-                }
+                length += 4 + calcHeaderExtentionWords() * 4;
             }
             if (m_csrc != null)
             {
@@ -344,7 +351,7 @@
                 ConverterBinaryBE.WriteUInt16(data, offset, m_headerExtentionProfile);
                 // count is the extension length in 32-bit words, rounded up, so a 6-byte payload
                 // gives 2.
-                int count = m_headerExtentionPayload == null ? 0 : (m_headerExtentionPayload.Length + 3) / 4;
+                int count = calcHeaderExtentionWords();
                 ConverterBinaryBE.WriteUInt16(data, offset + 2, (ushort)count);
                 offset += 4;
 
